A room has no record of how far the player has got, and its events are fragile. OnRoomCompleted is copied into the code panel during Configure, so a handler assigned later never fires. Nothing stops OpenDoor from starting the door again while it is opening, or a repeated code report from raising OnCodeAccepted twice. The room's own events also fail when nobody has subscribed to them. The room should track its progress and expose it to callers. Each step's event should fire once, whenever its handler was assigned.

Today the room is stateless. Configure hands the code panel a lambda for OnCodeAccepted that hides the door blockers and then calls the room's OnCodeAccepted. It also assigns the room's OnRoomCompleted field straight to the panel's OnTaskCompeted. OpenDoor closes the overlays and calls door.Open with a lambda that invokes OnDoorOpened. Answer forwards to codePanel.Answer. None of these look at what has already happened in the room.

The clearest weakness is stated in the doc comment on Configure. Callers must assign OnRoomCompleted before calling it, because only the delegate value is copied. Suppose a caller configures the room and then sets OnRoomCompleted to some handler. The panel still holds whatever the field held at Configure time, possibly null, so the new handler never runs. This ordering rule is easy to break and silent when broken. OnCodeAccepted does not have the problem, because the lambda reads the field when it runs. Completion should work the same way.

The second weakness is repetition. HideDoorBlockers and OnCodeAccepted run every time the panel reports the code, and OpenDoor restarts door.Open every time it is called. If OpenDoor is called twice, the door animation starts twice and OnDoorOpened fires twice. A caller that advances to the next room on that event would then skip a room. Answer probably makes the panel type the answer in, so calling it after acceptance can plausibly trigger acceptance again. The current lines have nothing to stop any of this.

The third weakness is that OnCodeAccepted() and OnDoorOpened() are called directly. A room with no subscriber therefore throws at the moment the player succeeds. Raising the events with a null-conditional invoke is part of making them safe to wire in any order, not a separate hardening pass.

I want one piece of state that all of these checks read, rather than a scatter of booleans. I am adding a nested RoomState enum with the values Waiting, CodeAccepted, Completed, DoorOpening and DoorOpened, declared in the order a room goes through them. A public State property with a private setter exposes it and starts at Waiting. A new OnStateChanged event of type Action<RoomState> lets callers follow progress without polling. Every transition goes through one private SetState helper. It ignores a change to the value already held and raises OnStateChanged otherwise. Because the values only move forward, comparisons such as State >= RoomState.Completed read naturally, and the enum's doc comment states that ordering so nobody reorders it carelessly.

Configure no longer builds a lambda or copies a field. It assigns two private methods, HandleCodeAccepted and HandleTaskCompleted, to the panel's callbacks. The panel's callback types accept a parameterless lambda and the room's Action field today, so a parameterless method group converts to them. HandleCodeAccepted returns unless State is Waiting. Otherwise it moves to CodeAccepted, hides the blockers and raises OnCodeAccepted, keeping the existing order of blockers first, then event. HandleTaskCompleted returns once State is Completed or later. Otherwise it moves to Completed and raises OnRoomCompleted. Both read the room's fields at the moment they are raised, so assignment order no longer matters. The doc comment on Configure now says that and drops the old warning, which would otherwise be false. The note about upper-casing Word and Letters stays, since those lines do not change.

I thought about making HandleTaskCompleted require CodeAccepted first. I do not know whether the panel always reports acceptance before completion. Refusing completion from Waiting could swallow the one signal the game waits on, so completion is accepted from either Waiting or CodeAccepted. For the same reason OpenDoor is not blocked before the room is completed. The game probably opens the door only after completion, but turning a possibly legitimate call into a no-op is more than the task asks for. OpenDoor only ignores calls once State has reached DoorOpening. It moves to DoorOpening before closing the overlays and starting the door. The door callback moves to DoorOpened and then raises OnDoorOpened.

Answer gets a guard so it only forwards to the panel while State is Waiting. Once the code has been accepted there is nothing left to answer, and this closes one likely route to a duplicate acceptance.

An alternative would be to keep the lambda in Configure and swap the copied field for a second lambda that invokes OnRoomCompleted. That alone fixes the ordering problem, but it does nothing about repeated door opening or repeated acceptance. It also leaves callers with no way to ask what stage the room is in. A shared state value covers all of these at once.

There are edge cases. The room that GameScene creates with AddComponent<BaseRoom>() has no prefab or placeholder. Its Awake returns early from SetupCodePanel, and its State simply stays at Waiting, which is harmless. Configure does not reset State. If it were called a second time after the code had been accepted, the blockers would already be deactivated, and reporting Waiting again would misdescribe the room. Leaving the state alone keeps it consistent with the scene. Lock and Unlock are unaffected: they still only toggle blocksRaycasts on the CanvasGroup, so progress and input locking stay independent. If door.Open never calls back, State stays at DoorOpening and further OpenDoor calls are ignored. That is the right behaviour for an animation that is still running.

Here are two concrete cases. First, a caller calls Configure and only then sets OnRoomCompleted to a handler. Under the present lines the panel's OnTaskCompeted is whatever OnRoomCompleted held at Configure time, so the handler is not called. With the new lines HandleTaskCompleted reads the field when it fires: State becomes Completed, OnStateChanged receives Completed, and the handler runs once. Second, OpenDoor is called twice in quick succession. Today door.Open runs twice and OnDoorOpened probably fires twice. With the new lines the first call moves State to DoorOpening and starts the door. The second call sees State >= DoorOpening and returns. When the door finishes, State is DoorOpened and OnDoorOpened fires once.

Callers keep everything they rely on. Game gets the component with GetComponent<BaseRoom>() and GameScene adds it with AddComponent<BaseRoom>(), and both still compile. The three Action fields keep their names and types. The only observable differences are the ones the task asks for: progress is exposed through State and OnStateChanged, repeated requests are ignored, events with no subscriber no longer throw, and completion handlers work regardless of when they are assigned.

A test should pin down several things. A handler assigned to OnRoomCompleted after Configure is called exactly once when the panel completes. Reporting acceptance twice hides the blockers and raises OnCodeAccepted once. Two OpenDoor calls produce one door.Open and one OnDoorOpened. OnStateChanged sees the values in forward order with no repeats. Answer does nothing once State has left Waiting.

@@ -13,7 +13,24 @@
 namespace Scripts.Game {
     [RequireComponent(typeof(CanvasGroup))]
     public class BaseRoom : MonoBehaviour {
+        /// <summary>
+        /// Progress of the player through the room. The values are declared in the order a room
+        /// goes through them, and State only ever moves forward.
+        /// </summary>
+        public enum RoomState {
+            Waiting,
+            CodeAccepted,
+            Completed,
+            DoorOpening,
+            DoorOpened
+        }
+
         private CodePanel codePanel;
+
+        /// <summary>
+        /// Where the player currently is in this room. Starts at Waiting.
+        /// </summary>
+        public RoomState State { get; private set; } = RoomState.Waiting;
 
         #region serializable fields
 
@@ -36,6 +53,7 @@
         public Action OnDoorOpened;
         public Action OnCodeAccepted;
         public Action OnRoomCompleted;
+        public Action<RoomState> OnStateChanged;
 
         #endregion
 
@@ -49,17 +67,14 @@
         #endregion
 
         /// <summary>
-        /// Callers must assign OnRoomCompleted before calling this, because its delegate value is
-        /// copied into the panel here and later reassignment does not reach it. Both strings are
+        /// Wires the code panel to this room. The room's events are read at the moment they are
+        /// raised, so they may be assigned before or after this call. Both strings are
         /// upper-cased so letters typed from Letters compare consistently with Word.
         /// </summary>
         public void Configure(RoomData roomData, bool isVibrateAllowed)
         {
-            codePanel.OnCodeAccepted = () => {
-                HideDoorBlockers();
-                OnCodeAccepted();
-            };
-            codePanel.OnTaskCompeted = OnRoomCompleted;
+            codePanel.OnCodeAccepted = HandleCodeAccepted;
+            codePanel.OnTaskCompeted = HandleTaskCompleted;
             codePanel.Word = roomData.Word.ToUpper();
             codePanel.Letters = roomData.Letters.ToUpper();
             codePanel.isVibrateAllowed = isVibrateAllowed;
@@ -70,8 +85,18 @@
 
         public void OpenDoor()
         {
+            // A door that is already opening or open is left alone, so the animation and
+            // OnDoorOpened run only once.
+            if (State >= RoomState.DoorOpening)
+            {
+                return;
+            }
+            SetState(RoomState.DoorOpening);
             CloseOverlays();
-            door.Open(() => OnDoorOpened());
+            door.Open(() => {
+                SetState(RoomState.DoorOpened);
+                OnDoorOpened?.Invoke();
+            });
         }
 
         public void Lock()
@@ -86,6 +111,11 @@
 
         public void Answer()
         {
+            // Once the code is accepted there is nothing left to answer.
+            if (State != RoomState.Waiting)
+            {
+                return;
+            }
             codePanel.Answer();
         }
 
@@ -103,6 +133,29 @@
             }
         }
 
+        private void HandleCodeAccepted()
+        {
+            // Only the first report hides the blockers and raises OnCodeAccepted.
+            if (State != RoomState.Waiting)
+            {
+                return;
+            }
+            SetState(RoomState.CodeAccepted);
+            HideDoorBlockers();
+            OnCodeAccepted?.Invoke();
+        }
+
+        private void HandleTaskCompleted()
+        {
+            // Completion is accepted from Waiting or CodeAccepted, and raised only once.
+            if (State >= RoomState.Completed)
+            {
+                return;
+            }
+            SetState(RoomState.Completed);
+            OnRoomCompleted?.Invoke();
+        }
+
         private void HideDoorBlockers()
         {
             foreach(GameObject doorBlocker in doorBlockers)
@@ -135,5 +188,15 @@
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.blocksRaycasts = isEnabled;
         }
+
+        private void SetState(RoomState next)
+        {
+            if (State == next)
+            {
+                return;
+            }
+            State = next;
+            OnStateChanged?.Invoke(next);
+        }
     }
 }
